The design element groups hang off shared public static fields, and nothing stops code from assigning to them. One stray assignment can swap a whole group, or give a seat element another element's number, and every later reader in the process then fills templates wrongly with no error. The group objects and the seat identifiers, both composite and header, should be fixed once created, and code that tries to assign them should no longer compile. Reading must work as before, with every number unchanged. Account, order and user-defined header numbers, and numbers inside the receipt and ticket groups, are out of scope.

DesignElements is a lookup table in spirit: Composite, Header, Receipt and Ticket lead to groups, and the groups lead to numbers that templates match by value. Its own summary admits the weak point, since the fields are neither const nor readonly and an assignment affects every reader in the process from then on. That is a defect written down as behaviour. Nothing about an element identifier should vary while a program runs.

The cause is simply a missing modifier at each level. The four static fields are plain public static, the group fields such as Seat, Account and Order are plain public, and the seat numbers are plain public int. The object graph is built once when the type is initialized, and after that any code can write at any depth. The sharing is useful and should stay, but the write access that comes with it serves no purpose I can see in these classes.

A concrete case shows how quiet the failure is. PriceLayerCategory3 is 51 and PriceLayerCategory4 is 52. If some code runs DesignElements.Header.Seat.PriceLayerCategory3 = 52, perhaps by typing one equals sign too few, then every later read of category 3 yields 52, which is the number for category 4. A value comparison still succeeds, just against the wrong element, so no exception points at the culprit. With the number readonly, the same statement is rejected by the compiler and the read stays at 51.

The second case is a swapped or cleared group. Today DesignElements.Composite = null compiles, and the next read of DesignElements.Composite.Seat.CompositeTicketNumber throws a NullReferenceException in code that did nothing wrong. Once the static field is readonly that assignment no longer compiles, and the read gives 266 as it should. The same holds one level down, where Header.Seat can currently be replaced by an instance carrying altered numbers.

Both levels matter for the seat path. Marking only the static fields leaves Header.Seat replaceable, and marking only the numbers leaves the objects around them replaceable. So I want the whole route from the entry point to a seat number closed: the static field, the Seat field and the number itself. For Receipt and Ticket the protection covers the references: Ticket at the entry point, and Receipt together with its seven group fields.

I considered const for the numbers, since they are literals. It does not fit the way the classes are used. A const is a static member, so an expression such as DesignElements.Header.Seat.BasePrice, which goes through an instance, would stop compiling. That would break exactly the reading code I want to leave alone. A readonly instance field keeps the same access expression and the same type, and only closes the write side.

Get-only properties would also block writes, but they turn fields into a different kind of member. Anything already compiled against the fields would need rebuilding, and any reflection that enumerates fields would stop finding these names. I do not know that such code exists, but readonly avoids the question. It stays a public field with the same name, type and initial value, which is the smallest change that closes the hole.

Handing out a fresh group on each access is another possible way to isolate callers. I reject it because a mistaken write would then vanish silently instead of being reported, and each read would rebuild a group tree for nothing. It would also break the documented promise that each static group object is created once when the type is initialized. With readonly that promise holds, and it becomes stronger, because the object created then is the one every reader sees afterwards.

I limit the numbers to the two seat groups on purpose. Their values follow tight runs where an off-by-one write lands on a valid neighbour, and they are probably the ones ticket templates lean on most. User-defined header slots are different in kind, as an installation might conceivably adjust them at startup, so closing them needs a check first. Account and order numbers can follow in the same form as a separate step. The entry point's summary has to say honestly that other groups may still have writable numbers.

There is a visible consequence for callers. Assigning any of these fields, setting one in an object initializer, or passing one by ref or out stops compiling outside the declaring type's constructors. That is the wanted result, because each of those is a write to a fixed identifier or group. Code that built its own DesignElementTypeHeader and then replaced Seat on it is caught as well, even though that instance is not shared. I accept that, since a private Seat with other numbers would still not match the templates.

An assembly built earlier that only reads the fields keeps working, because the members remain fields with the same signature. One that writes them would probably fail at run time instead of at compile time until it is rebuilt and corrected. If any serializer fills instances of these classes, it has to be checked whether it copes with readonly fields. That seems unlikely for a set of constants, but it is the one indirect write the compiler cannot point out.

Several comments become false or incomplete and have to move with the code. The DesignElements summary must stop saying the fields are neither const nor readonly, and should describe what is fixed and what may still change. The Header summary speaks of changing a number on one instance, which no longer applies to seat numbers but still describes the other three groups. The remaining summaries gain a short statement that the members are readonly, so a reader learns the rule where the numbers are.

No value moves. The composite seat numbers remain 266, 267, 270, 273, 274 and 275. Header price layer category n remains 48 + n, its total remains 87 + n, BasePrice remains 93 and TotalTicketPrice remains 144. Since templates match on these numbers, preserving them matters more than anything else here. The initializers also keep running at the same point, so there is no difference in when or in what order groups are built.

A test cannot easily assert that an assignment fails to compile, but reflection can pin the rule down. It should walk the public fields of DesignElements, the composite and header types, the receipt type and both seat groups, and require IsInitOnly on each. That catches someone adding a new seat number later without the modifier. A second test should read the seat numbers through DesignElements and compare them with the values above, including both price layer runs from 1 to 5. It is also worth asserting that two reads of DesignElements.Header return the same object.

@@ -2,77 +2,79 @@
 {
     /// <summary>
     /// Entry point to the design element identifiers used on ticket and receipt templates. These
-    /// are public static fields that are neither const nor readonly. Assigning a new group object,
-    /// or changing a number inside one, affects every reader in the process from then on. Each
-    /// static group object is created once, when the type is initialized.
+    /// are public static readonly fields, so a group object cannot be replaced. The composite and
+    /// header seat numbers are readonly too. Other groups may still have writable numbers, and
+    /// changing one of those affects every reader in the process from then on. Each static group
+    /// object is created once, when the type is initialized.
     /// </summary>
     public class DesignElements
     {
         /// <summary>
         /// Composite elements, numbered from 266 upwards.
         /// </summary>
-        public static DesignElementTypeComposite Composite = new DesignElementTypeComposite();
+        public static readonly DesignElementTypeComposite Composite = new DesignElementTypeComposite();
         /// <summary>
         /// Header elements grouped by seat, account, order and user-defined values.
         /// </summary>
-        public static DesignElementTypeHeader Header = new DesignElementTypeHeader();
+        public static readonly DesignElementTypeHeader Header = new DesignElementTypeHeader();
         /// <summary>
         /// Receipt elements grouped by payment type and by account and order.
         /// </summary>
-        public static DesignElementTypeReceipt Receipt = new DesignElementTypeReceipt();
+        public static readonly DesignElementTypeReceipt Receipt = new DesignElementTypeReceipt();
         /// <summary>
         /// Ticket element group.
         /// </summary>
-        public static DesignElementTypeTicket Ticket = new DesignElementTypeTicket();
-    }
-
-    /// <summary>
-    /// Holds the seat composite group as an instance field. A new instance builds its own group,
-    /// while the static one in DesignElements is shared.
+        public static readonly DesignElementTypeTicket Ticket = new DesignElementTypeTicket();
+    }
+
+    /// <summary>
+    /// Holds the seat composite group as a readonly instance field. A new instance builds its own
+    /// group, while the static one in DesignElements is shared.
     /// </summary>
     public class DesignElementTypeComposite
     {
         /// <summary>
         /// Seat composite token.
         /// </summary>
-        public DesignElementCompositeGroupSeat Seat = new DesignElementCompositeGroupSeat();
-    }
-
-    /// <summary>
-    /// Seat composite identifiers. The numbers are matched by value against template elements, so
-    /// changing one points a template at a different element. They run 266, 267, 270 and then 273
-    /// to 275, and the gaps are not filled by this class.
+        public readonly DesignElementCompositeGroupSeat Seat = new DesignElementCompositeGroupSeat();
+    }
+
+    /// <summary>
+    /// Seat composite identifiers. The numbers are matched by value against template elements, and
+    /// a different number would point a template at a different element, so they are readonly. They
+    /// run 266, 267, 270 and then 273 to 275, and the gaps are not filled by this class.
     /// </summary>
     public class DesignElementCompositeGroupSeat
     {
         /// <summary>
         /// Composite ticket number
         /// </summary>
-        public int CompositeTicketNumber = 266;
+        public readonly int CompositeTicketNumber = 266;
         /// <summary>
         /// Composite NSCAN number
         /// </summary>
-        public int CompositeNScanNumber = 267;
+        public readonly int CompositeNScanNumber = 267;
         /// <summary>
         /// DES_PE_TICKET_CHECK_CODE
         /// </summary>
-        public int CompositeTicketCheckCode = 270;
+        public readonly int CompositeTicketCheckCode = 270;
         /// <summary>
         /// DES_PE_TOT_CST
         /// </summary>
-        public int CompositeTotalPrice = 273;
+        public readonly int CompositeTotalPrice = 273;
         /// <summary>
         /// DES_PE_TOT_PER_SEAT_FEE
         /// </summary>
-        public int CompositeTotalPerSeatFees = 274;
+        public readonly int CompositeTotalPerSeatFees = 274;
         /// <summary>
         /// DES_PE_TOT_WITH_SEAT_FEE
         /// </summary>
-        public int CompositeTotalWithSeatFees = 275;
-    }
-
-    /// <summary>
-    /// Header element groups. Each field holds its own instance, so changing a number on one
+        public readonly int CompositeTotalWithSeatFees = 275;
+    }
+
+    /// <summary>
+    /// Header element groups. The group fields are readonly, and so are the seat numbers. Each
+    /// field holds its own instance, so changing an account, order or user-defined number on one
     /// instance of this class does not alter another instance.
     /// </summary>
     public class DesignElementTypeHeader
@@ -80,77 +82,78 @@
         /// <summary>
         /// Seat header token.
         /// </summary>
-        public DesignElementHeaderGroupSeat Seat = new DesignElementHeaderGroupSeat();
+        public readonly DesignElementHeaderGroupSeat Seat = new DesignElementHeaderGroupSeat();
         /// <summary>
         /// Account header token.
         /// </summary>
-        public DesignElementHeaderGroupAccount Account = new DesignElementHeaderGroupAccount();
+        public readonly DesignElementHeaderGroupAccount Account = new DesignElementHeaderGroupAccount();
         /// <summary>
         /// Order header token.
         /// </summary>
-        public DesignElementHeaderGroupOrder Order = new DesignElementHeaderGroupOrder();
+        public readonly DesignElementHeaderGroupOrder Order = new DesignElementHeaderGroupOrder();
         /// <summary>
         /// User defined header token.
         /// </summary>
-        public DesignElementHeaderGroupUserDefined UserDefined = new DesignElementHeaderGroupUserDefined();
+        public readonly DesignElementHeaderGroupUserDefined UserDefined = new DesignElementHeaderGroupUserDefined();
     }
 
     /// <summary>
     /// Seat header identifiers. The five price layer categories are consecutive: category n is 48 +
     /// n, so category 3 is 51. Their totals follow the same pattern at 87 + n, so total for
     /// category 5 is 92. BasePrice sits directly after them at 93, and TotalTicketPrice stands
-    /// apart at 144.
+    /// apart at 144. All of them are readonly, because a changed number would silently name a
+    /// different element.
     /// </summary>
     public class DesignElementHeaderGroupSeat
     {
         /// <summary>
         /// DES_PE_PLC1_TIX
         /// </summary>
-        public int PriceLayerCategory1 = 49;
+        public readonly int PriceLayerCategory1 = 49;
         /// <summary>
         /// DES_PE_PLC2_TIX
         /// </summary>
-        public int PriceLayerCategory2 = 50;
+        public readonly int PriceLayerCategory2 = 50;
         /// <summary>
         /// DES_PE_PLC3_TIX
         /// </summary>
-        public int PriceLayerCategory3 = 51;
+        public readonly int PriceLayerCategory3 = 51;
         /// <summary>
         /// DES_PE_PLC4_TIX
         /// </summary>
-        public int PriceLayerCategory4 = 52;
+        public readonly int PriceLayerCategory4 = 52;
         /// <summary>
         /// DES_PE_PLC5_TIX
         /// </summary>
-        public int PriceLayerCategory5 = 53;
+        public readonly int PriceLayerCategory5 = 53;
         /// <summary>
         /// DES_PE_TOT_PLC1_TIX
         /// </summary>
-        public int TotalPriceByLayerCategory1 = 88;
+        public readonly int TotalPriceByLayerCategory1 = 88;
         /// <summary>
         /// DES_PE_TOT_PLC2_TIX
         /// </summary>
-        public int TotalPriceByLayerCategory2 = 89;
+        public readonly int TotalPriceByLayerCategory2 = 89;
         /// <summary>
         /// DES_PE_TOT_PLC3_TIX
         /// </summary>
-        public int TotalPriceByLayerCategory3 = 90;
+        public readonly int TotalPriceByLayerCategory3 = 90;
         /// <summary>
         /// DES_PE_TOT_PLC4_TIX
         /// </summary>
-        public int TotalPriceByLayerCategory4 = 91;
+        public readonly int TotalPriceByLayerCategory4 = 91;
         /// <summary>
         /// DES_PE_TOT_PLC5_TIX
         /// </summary>
-        public int TotalPriceByLayerCategory5 = 92;
+        public readonly int TotalPriceByLayerCategory5 = 92;
         /// <summary>
         /// DES_PE_BASE_PRICE
         /// </summary>
-        public int BasePrice = 93;
+        public readonly int BasePrice = 93;
         /// <summary>
         /// DES_PE_TOT_PRICE_WITH_ADJ
         /// </summary>
-        public int TotalTicketPrice = 144;
+        public readonly int TotalTicketPrice = 144;
     }
 
     /// <summary>
@@ -670,43 +673,44 @@
 
     /// <summary>
     /// Receipt element groups, one per payment type plus account, order and user-defined values.
-    /// Each group is created when an instance of this class is made.
+    /// Each group is created when an instance of this class is made, and its field is readonly, so
+    /// the group cannot be replaced afterwards.
     /// </summary>
     public class DesignElementTypeReceipt
     {
         /// <summary>
         /// Credit Card receip token.
         /// </summary>
-        public DesignElementReceiptGroupCreditCard CreditCard = new DesignElementReceiptGroupCreditCard();
+        public readonly DesignElementReceiptGroupCreditCard CreditCard = new DesignElementReceiptGroupCreditCard();
 
         /// <summary>
         /// Account receip token.
         /// </summary>
-        public DesignElementReceiptGroupAccount Account = new DesignElementReceiptGroupAccount();
+        public readonly DesignElementReceiptGroupAccount Account = new DesignElementReceiptGroupAccount();
 
         /// <summary>
         /// Order receip token.
         /// </summary>
-        public DesignElementReceiptGroupOrder Order = new DesignElementReceiptGroupOrder();
+        public readonly DesignElementReceiptGroupOrder Order = new DesignElementReceiptGroupOrder();
 
         /// <summary>
         /// Cheque Payment receip token.
         /// </summary>
-        public DesignElementReceiptGroupChequePayment ChequePayment = new DesignElementReceiptGroupChequePayment();
+        public readonly DesignElementReceiptGroupChequePayment ChequePayment = new DesignElementReceiptGroupChequePayment();
 
         /// <summary>
         /// Cash Payment receip token.
         /// </summary>
-        public DesignElementReceiptGroupCashPayment CashPayment = new DesignElementReceiptGroupCashPayment();
+        public readonly DesignElementReceiptGroupCashPayment CashPayment = new DesignElementReceiptGroupCashPayment();
 
         /// <summary>
         /// Gift Certificate receip token.
         /// </summary>
-        public DesignElementReceiptGroupGiftCertificate GiftCertificate = new DesignElementReceiptGroupGiftCertificate();
+        public readonly DesignElementReceiptGroupGiftCertificate GiftCertificate = new DesignElementReceiptGroupGiftCertificate();
 
         /// <summary>
         /// User Defined receip token.
         /// </summary>
-        public DesignElementReceiptGroupUserDefined UserDefined = new DesignElementReceiptGroupUserDefined();
+        public readonly DesignElementReceiptGroupUserDefined UserDefined = new DesignElementReceiptGroupUserDefined();
     }
 }
